When a KitColumnLayout column is too short for its children's preferred heights, the flexible children share the remaining height in proportion to those preferred heights. If one of them is held at its minimum height, the others still take their full shares, so the column runs past the bottom even though they could shrink further.

The column should fit whenever the fixed heights, the spacing and the flexible children's minimum heights leave room for it. Fixed children must keep their preferred heights, and shrinking stays proportional among the flexible children that are still above their minimums.

In the shrink path, fill is the height left over for the flexible children. Each flexible child gets the larger of its minimum height and fill * preferred / flexSum. The proportional shares add up to exactly fill, but the Max with GetMinHeight is applied to each child separately. When it raises one child above its share, nothing takes that extra height back from the others, so the total exceeds fill by the amount of the raise.

The example in the existing comment shows this once a minimum is added. With 300 available, fixed heights of 200 and gaps of 20, fill is 80, and flexible children preferring 100 and 50 get 53.3 and 26.7. If the first child has a minimum of 60 and the second has none, the present expression gives 60 and 26.7. That is 86.7 in a space of 80, so the column overruns by 6.7 although the second child could easily give that up. The class summary says the flexible children absorb the whole difference down to their minimum height, and here they do not.

What I need is one ratio for all flexible children, such that the sum of Max(minimum, ratio * preferred) equals fill whenever the minimums permit it. I start from fill / flexSum, which is today's proportion. In each pass I add up the minimums of the children whose minimum is at least their scaled height, and divide what is left of fill by the preferred heights of the rest. In the example the first ratio is 0.533, so the first child is held at 60, and the next ratio is 20 / 50 = 0.4. The second child then gets 20 and the total is 80.

A single correction pass is not enough, because a lower ratio can push another child to its minimum. Take a fill of 90 and children preferring 100, 50 and 30 with minimums 60, 22 and 0. The first ratio is 0.5 and holds only the first child; the next is 30 / 80 = 0.375, which would give the second child 18.75, below its minimum of 22. With both held, the ratio becomes 8 / 30, and the heights are 60, 22 and 8, which sum to 90. The present code gives 60, 25 and 15, which is 100. The ratio only ever falls, so a child that is held stays held, and one pass per child in the list is a sufficient bound.

Subtracting the overrun from the last flexible child, or splitting it evenly, would be shorter, but it would make the result depend on child order or abandon the proportional rule, and it could again push a child below its minimum. Solving for the ratio first also leaves the placement loop as it is: it still stacks from the top padding, and non-flexible children still get preferred unchanged.

If the minimums alone exceed fill, the column still has to run past the bottom, as the comment above the placement loop says. With a fill of 80 and minimums of 60 and 30, every flexible child is held, the ratio drops to 0 and the heights are 60 and 30, the same as today. One visible consequence is that a flexible child with no minimum can now shrink to zero when another child's minimum uses up all of fill, so content that must stay readable needs a minimum height. A flexSum of 0 still has to be guarded against division, and the same applies when no child is left to shrink.

Tests should pin down the 60 and 20 result, the three-child case where the second minimum only takes effect after the first, and the case where the minimums do not fit. They should also check that 53.3 and 26.7 still come out when no minimum applies; the ratio is then simply fill / flexSum, so only float rounding could differ. The extra passes query LayoutUtility again for each child, but only when the column is too short, and columns probably hold few children.

@@ -1,6 +1,7 @@
 /*
  * A vertical layout group that, when its children's preferred heights plus spacing overflow the
- * available height, places them itself and shrinks only the flexible children.
+ * available height, places them itself and shrinks only the flexible children, so that the column
+ * fits whenever their minimum heights allow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A fit-first vertical group: when the natural heights do not fit, the children
     /// that are flexible absorb the whole difference (down to their minimum height),
-    /// so the fixed children keep their preferred heights.
+    /// so the fixed children keep their preferred heights. What a flexible child cannot
+    /// give up because of its minimum is taken from the other flexible children.
     /// </summary>
     internal sealed class KitColumnLayout : VerticalLayoutGroup
     {
@@ -46,8 +48,10 @@
             }
             // Height left for the flexible children, shared in proportion to their preferred
             // heights but never below their minimums. Example: 300 available, fixed 200 and gaps
-            // 20 leave 80, so flexible children preferring 100 and 50 get 53.3 and 26.7.
+            // 20 leave 80, so flexible children preferring 100 and 50 get 53.3 and 26.7. If the
+            // first has a minimum of 60, it gets 60 and the second gets the remaining 20.
             float fill = UnityEngine.Mathf.Max(0f, avail - fixedSum - gaps);
+            float ratio = GetShrinkRatio(list, fill, flexSum);
             // Children stack from the top padding, ignoring childAlignment; if minimum heights
             // still exceed the space, the column runs past the bottom.
             float y = this.padding.top;
@@ -55,12 +59,51 @@
             {
                 float preferred = LayoutUtility.GetPreferredHeight(child2);
                 float height = LayoutUtility.GetFlexibleHeight(child2) > 0f
-                    ? UnityEngine.Mathf.Max(LayoutUtility.GetMinHeight(child2),
-                        flexSum > 0f ? fill * preferred / flexSum : 0f)
+                    ? UnityEngine.Mathf.Max(LayoutUtility.GetMinHeight(child2), ratio * preferred)
                     : preferred;
                 base.SetChildAlongAxis(child2, 1, y, height);
                 y += height + base.spacing;
             }
         }
+
+        /// <summary>
+        /// The fraction of its preferred height that each flexible child gets, unless its minimum
+        /// is larger, so that together they take up <paramref name="fill"/> if the minimums fit.
+        /// </summary>
+        private static float GetShrinkRatio(List<RectTransform> children, float fill, float flexSum)
+        {
+            float ratio = flexSum > 0f ? fill / flexSum : 0f;
+            // Holding a child at its minimum lowers the ratio for the rest, which can bring
+            // another child to its minimum, so repeat until the ratio stops falling.
+            for (int pass = 0; pass < children.Count; pass++)
+            {
+                float heldSum = 0f;
+                float shrinkSum = 0f;
+                foreach (RectTransform child in children)
+                {
+                    if (LayoutUtility.GetFlexibleHeight(child) <= 0f)
+                    {
+                        continue;
+                    }
+                    float preferred = LayoutUtility.GetPreferredHeight(child);
+                    float min = LayoutUtility.GetMinHeight(child);
+                    if (min >= ratio * preferred)
+                    {
+                        heldSum += min;
+                    }
+                    else
+                    {
+                        shrinkSum += preferred;
+                    }
+                }
+                float next = shrinkSum > 0f ? UnityEngine.Mathf.Max(0f, fill - heldSum) / shrinkSum : 0f;
+                if (next >= ratio)
+                {
+                    break;
+                }
+                ratio = next;
+            }
+            return ratio;
+        }
     }
 }
